Code that works with a points-and-figures processor can see the finished columns, but not the prices that matter next. Let callers ask at any time at which price the current column gains its next box and at which price it reverses, with a clear "not known" value while no direction is established. The answers must agree with the rules that build the columns, and the columns themselves must not change.

The rule that decides a reversal exists only as a comparison inside the processing methods. ProcessPrice checks Math.Abs(ticks) against BoxSize * Reversal for the first column, and the counter-move branch checks ticks against the same product. The only public property next to the private state is GetSubscribeQuoteType, so a caller who wants the coming levels has to repeat this arithmetic. It also has to know the direction, which is held in a private field.

I want two read-only properties, NextBoxPrice and ReversalPrice, both computed on demand from the close of the column under construction. Storing the levels as fields would mean refreshing them at every point where the close or direction changes, and one missed point would leave a stale price. Attaching them to each column as extra data has the same drawback, and it would also alter the items that consumers receive. Computing on read avoids both. The product BoxSize * Reversal moves into one private property, ReversalTicks, which the two existing comparisons use as well, so the published level and the actual rule cannot drift apart.

Take a rising column with a close of 100, a tick size of 1, BoxSize 5 and Reversal 3. Today a caller gets neither level. With the change, NextBoxPrice gives 105 and ReversalPrice gives 85. A price of 85 is 15 ticks against the column, and the comparison is >=, so touching the level is enough to reverse. For a falling column with the same close, the levels are 95 and 115. In both comparisons the threshold stays at 15 ticks, so the columns come out as before.

Before the first column reaches the threshold there is no direction, and a move either way could set it, so a single reversal price would mislead. Both properties return double.NaN in that case, and also when there is no column at all, which covers a read before any data arrives. That check comes before the aggregation or symbol is touched. Live events probably arrive on a different thread from the reader, so I copy the bar and the direction into locals first. This prevents a null dereference if a reset happens in between, but it does not make the pair atomic, and I accept that for an informational value.

One limit belongs in the property comments: the newest base item is held back until a newer one follows it, so the levels describe the column as built from processed items only. A test should pin down NaN before the threshold, the four values above for both directions, and the boundary. At ReversalPrice exactly the column must reverse, and one tick short of it the column must not. It should also confirm that the levels move after a box is gained. Fractional tick sizes deserve a case too, because CalculateTicks returns a double and its rounding still has to be checked.

@@ -69,6 +69,38 @@
 
         public override SubscribeQuoteType? GetSubscribeQuoteType => this._baseProcessor.GetSubscribeQuoteType;
 
+        /// <summary>
+        /// Price at which the column under construction gains its next box, or NaN while no
+        /// direction is established. The base item still held back is not taken into account.
+        /// </summary>
+        public double NextBoxPrice => this.GetColumnLevel(false);
+
+        /// <summary>
+        /// Price at which the column under construction reverses, or NaN while no direction is
+        /// established. The base item still held back is not taken into account.
+        /// </summary>
+        public double ReversalPrice => this.GetColumnLevel(true);
+
+        /// <summary>
+        /// Distance in ticks that sets the first direction and, later, reverses a column.
+        /// </summary>
+        private int ReversalTicks => this._aggregation.BoxSize * this._aggregation.Reversal;
+
+        private double GetColumnLevel(bool isReversal)
+        {
+            // Local copies, since a reset may clear both fields while a caller reads the level.
+            var bar = this._currentBar;
+            var direction = this._direction;
+
+            if (bar == null || !direction.HasValue)
+                return double.NaN;
+
+            var directionSign = direction == ColumnDirection.Rising ? 1 : -1;
+            var offset = isReversal ? -this.ReversalTicks : this._aggregation.BoxSize;
+
+            return this._symbol.CalculatePrice(bar.Close, directionSign * offset);
+        }
+
         public HistoryProcessorPointsAndFigures()
         {
             this.IsResetOnDayOpeningAllowed = true;
@@ -374,7 +406,7 @@
                 // Example with BoxSize 5 and Reversal 3: the threshold is 15 ticks. A move of 17
                 // moves the close by 17 / 5 * 5 = 15 ticks, and a move of -17 gives -15, because
                 // integer division truncates toward zero.
-                if (Math.Abs(ticks) >= this._aggregation.BoxSize * this._aggregation.Reversal)
+                if (Math.Abs(ticks) >= this.ReversalTicks)
                 {
                     this._currentBar.TicksRight = Math.Max(this._currentBar.TicksLeft + 1, price.TicksRight);
                     this._currentBar.Close = this._symbol.CalculatePrice(this._currentBar.Close, (long)((int)ticks / this._aggregation.BoxSize * this._aggregation.BoxSize));
@@ -440,7 +472,7 @@
                 // Zero ticks also land here and are handled as a counter-move below the threshold.
                 ticks = Math.Abs(ticks);
 
-                if (ticks >= this._aggregation.BoxSize * this._aggregation.Reversal)
+                if (ticks >= this.ReversalTicks)
                 {
                     // With Reversal 1, a column that has not yet gained a box turns around in
                     // place instead of starting a new one. Its close is measured from Open; for
